The ModBus CSV file type drop-down always starts on the first entry the server sends, and a host has no way to say which type it wants. Let a host assign `FileType`. If assigned before the list arrives, the value should take effect when the list is bound; afterwards it should select at once. Filling the list again should also keep the current choice instead of jumping back to the first entry. If the wanted type is not offered, log a warning; a fresh list then falls back to its first entry, and an already bound list keeps its selection. Reading `FileType` must still report only what is selected.

Today `FileType` has only a getter, which returns `fileTypeCBB.SelectedValue as string`. When a list is bound, the code sets `DataSource` and then unconditionally sets `SelectedIndex = 0`. Information therefore flows one way: the control tells its host what is chosen, but the host cannot tell the control what should be chosen. Anyone whose usual type is not first has to pick it again each time.

The same unconditional assignment causes a second problem. `RenderUI` is public, so it can run again on a control that already holds a list. In that case the old source is dropped, the new table is bound and the first row is selected, whatever the user had picked. Both needs come down to one question, which row to select after binding, so I want to answer them in one place.

The natural entry point is a setter on `FileType`. The form that hosts this control already reads `PageControl.FileType` into its own field, and that read keeps compiling and keeps its meaning if the property merely gains a setter. I could add a parameter to `RenderUI` instead, but the header says the control renders itself on load, so a host would have no call of its own in which to pass the value. Packing the value into `Tag` beside the config key would change what `Tag` means for existing hosts, so I rule that out too.

Timing is the main difficulty. A host will usually assign the value before the control loads, when the combo box has no data source and nothing can be selected. The setter therefore looks at `fileTypeCBB.DataSource`: if it is null, the value goes into a private field, `requestedFileType`, and waits; otherwise the matching row is selected immediately. The field is cleared once a list has been bound, so an old request cannot override a later choice by the user. Because the clearing sits inside the block that runs only for a non-empty array, a fetch that brings nothing leaves the request waiting for the next one.

For the refresh, the current choice has to be read before `fileTypeCBB.DataSource = null`, because after that line there is no selection left to read. So I take `requestedFileType ?? FileType` at the top of the block. On a first load the right-hand side is null and only a waiting request counts; on a later load the request is already cleared and the current selection counts. If both are null, the first row is selected exactly as now.

To find the row I prefer a small loop over the combo box items to assigning `SelectedValue`. Assigning a value that is not in the list can clear the selection, which would make `FileType` null just when the host expects something sensible. The loop changes `SelectedIndex` only on a match and returns whether it found one, so the binding code can fall back to row zero and the setter can leave the present choice alone. The comparison is exact and case-sensitive, since these values come from the server and I have no grounds for treating two spellings as equal. If two rows share a value, the first one wins, and `FileType` reads the same either way.

Take a list whose values are "A", "B" and "C" in that order. Today it always opens on "A", and assigning `FileType` does not even compile. With the setter, assigning "B" before load stores it, and binding the list puts the box on row one, so `FileType` gives "B". If the user then picks "C" and `RenderUI` runs again with the same list, the present code returns to "A", while the new code reads "C" before unbinding and selects it again.

If that second list holds only "A" and "B", "C" is not found, the box falls back to "A", and a warning names the missing type. I want that warning because a silent fallback looks just like a deliberate choice of the first entry. Null needs its own rule: before binding it withdraws a waiting request, and afterwards it changes nothing and logs nothing. A row without a `Value` also reads as null, so it cannot be asked for, and a refresh from such a row goes to the first entry as it does today.

Making the property writable has one side effect in WinForms: the designer may start showing it and writing it into the code of a form that hosts the control. I hide it with `Browsable(false)` and `DesignerSerializationVisibility.Hidden`; `System.ComponentModel` already serves the `ToolboxItem` attribute. The getter stays as it is, so between assignment and binding it still returns null. That deserves a line in the documentation, because a host might otherwise expect to read back what it has just written.

Tests should pin down a request made before load, an assignment after binding, a refresh that keeps the choice, and a refresh whose list has lost it. They should also check that a control nobody assigns to still opens on the first row, and that an unknown value assigned to a bound list leaves the selection where it was. They will need a stand-in for the server client and a form to host the control, since the binding probably fills the items only once the control has a parent.

@@ -5,6 +5,9 @@
  * must therefore be set before the control loads; with no key, nothing is fetched and the box
  * stays empty. CloseUI drops the server client reference, so later calls to RenderUI need a new
  * one.
+ *
+ * A host may assign FileType to choose the entry. Before the list is bound the value is kept and
+ * applied on binding; with neither a kept value nor an earlier selection the first entry is chosen.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.CSS.Local;
@@ -25,13 +28,29 @@
         [AppResource]
         public IEventServerClient ServerClient = null;
         private static Logger log = LogManager.GetCurrentClassLogger();
+        // The file type assigned while no list was bound. It is cleared once a list is bound.
+        private string requestedFileType = null;
         /// <summary>
         /// Gives the Value column of the selected row. A JSON item without a Value is stored as
         /// DBNull, so this returns null for it, just as it does when nothing is selected.
+        /// Setting it selects the first row with exactly that Value. While no list is bound the
+        /// value is kept for the next list, and the getter goes on returning null until then.
+        /// A value that a bound list does not hold, or null, leaves the selection as it is.
         /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string FileType
         {
             get { return fileTypeCBB.SelectedValue as string; }
+            set
+            {
+                if (fileTypeCBB.DataSource == null)
+                {
+                    requestedFileType = value;
+                    return;
+                }
+                SelectFileType(value);
+            }
         }
         public ModBusCSVFileTypeControl()
         {
@@ -66,6 +85,8 @@
             // entries in place.
             if (fileTypeJArray != null && fileTypeJArray.Count > 0)
             {
+                // The current choice must be read before the old data source is unbound below.
+                string wantedFileType = requestedFileType ?? FileType;
                 this.SuspendLayout();
                 // Any earlier data source is unbound and Items are cleared before DataSource is set,
                 // because WinForms does not allow Items to be changed while a data source is bound.
@@ -89,10 +110,35 @@
                 fileTypeCBB.DisplayMember = "Name";
                 fileTypeCBB.ValueMember = "Value";
                 fileTypeCBB.DataSource = dataTable;
-                // The first row is selected, so FileType has a value as soon as the list is bound.
-                fileTypeCBB.SelectedIndex = 0;
+                // The wanted entry is selected if the new list holds it, otherwise the first row,
+                // so there is always a selected row as soon as the list is bound.
+                if (!SelectFileType(wantedFileType))
+                {
+                    fileTypeCBB.SelectedIndex = 0;
+                }
+                requestedFileType = null;
                 this.ResumeLayout(true);
             }
+        }
+
+        /// <summary>
+        /// Selects the first row whose Value equals the given file type. Returns false and leaves
+        /// the selection alone if the file type is null or the bound list does not hold it.
+        /// </summary>
+        private bool SelectFileType(string fileType)
+        {
+            if (fileType == null) return false;
+            for (int i = 0; i < fileTypeCBB.Items.Count; i++)
+            {
+                DataRowView rowView = fileTypeCBB.Items[i] as DataRowView;
+                if (rowView != null && (rowView["Value"] as string) == fileType)
+                {
+                    fileTypeCBB.SelectedIndex = i;
+                    return true;
+                }
+            }
+            log.Warn("ModBusCSV文件类型列表中没有指定的文件类型: {0}", fileType);
+            return false;
         }
 
         /// <summary>
